A test that tunes an ECU node for one step has to put everything back by hand: the automatic toggle and fire settings, the values it sets and the config values it stores. If the step fails halfway, the node keeps the altered state and later steps run against it. Scripts need a way to limit such changes to one block, so that they are undone when it ends, however it ends, with every failed undo reported. Existing node members must stay as they are. The comments on toggle bit length and fire delay should also describe them as settings.

The node interface gives a script many ways to change the simulation and no way to bound a change in time. auto_toggle_bit_length and auto_fire_delay are plain read and write properties, set_value puts a value on a path, and set_config stores a decimal under a path and a property. Each call stands alone. Nothing ties it to the test step that makes it, so the cleanup lives in whatever the script author remembers to write.

The pieces for undoing are already present, but they differ by kind. A setting can be read before it is written, so its old value can go back. A config value has get_config beside set_config, so it can be handled the same way. A value set on a path is different: its counterpart is reset_value, which takes the override away instead of writing an older one. A script has to know all three rules and apply them in a sensible order, even when its own step throws.

reset_value also has a trap. Both of its arguments default to null, and its comment says that a call without arguments affects more than one path. That is the tempting cleanup at the end of a step, and it also reaches values that an outer fixture has set on purpose. A cleanup that remembers the exact path and member it used avoids this.

I want an object that owns the changes of one block and takes them back when it is disposed. IDisposable fits C# callers through using, and IronPython should accept the same object in a with statement. I call it EcuNodeScope and give it set_value and set_config under the same names and argument orders as the node, so moving a step into it mostly means changing the receiver of the call.

The obvious alternative is to put a begin and end pair on IEcuNode. I reject that because EcuNodeImpl implements the interface, and any new member there stops it compiling until it is extended as well. A separate class that only calls existing members leaves the contract alone. It also works with every implementation, including any stand-in used in tests. Extension methods would keep the contract too, but Python scripts do not pick them up without an extra import step.

For the settings I take a snapshot when the scope is created instead of offering a wrapper for each property. Scripts assign those properties directly on the node, and a snapshot covers such assignments with no new habit to learn. It holds auto_fire, override_auto_fire_delays, auto_fire_delay, auto_toggle_payload, override_auto_toggle_bit, auto_toggle_bit_length and auto_toggle_bit_position. On the way out each one is compared with its snapshot and written only if it differs, so an untouched setting never has its setter called.

The order of undoing matters. A stack gives last in, first out, so values and config entries go back before the settings captured at the start. Among the settings I capture auto_fire first, which means it is restored last, once the delays and toggle layout are back. The two override flags are captured ahead of the numbers they appear to govern, so those numbers are written back while the flags still have the block's value. Whether the setters care about that order still has to be checked in the implementation.

Take a node with auto_fire_delay at 100 and a step that sets it to 20 and then throws. Today the property stays at 20 unless the script has its own finally block. With the scope, the constructor remembers 100, disposal reads 20, sees the difference and writes 100. If the step never touches the delay, disposal reads 100 and writes nothing.

Take a config property holding 1.5 that a block sets to 0.25 and then to 0.75. With bare set_config calls, 0.75 remains afterwards. The scope reads the current value before each write, so it remembers 1.5 and then 0.25. Disposal writes 0.25 first and 1.5 second, and the property ends where it started. Because the read comes first, a get_config that fails for an unknown property leaves the stored value untouched.

Values need more care. The undo is registered only after the node accepts set_value. The comment on the two-argument form speaks of an exception that calls for an explicit member or a prior reset_value, and in that case the override already there belongs to somebody else. Registering first would make the scope reset it. I also remember each path and member pair once, so a script that resets a path and sets it again inside the block still causes a single reset at the end.

One limit cannot be hidden. With an explicit member a block may be able to overwrite a value that was already set, and reset_value then removes the override instead of bringing the earlier one back. get_value does not solve this, because nothing here says whether what it returns comes from an override or from the simulation itself. Writing it back could freeze a live value. I state the limit in the class remarks. For the same reason enable and disable stay out of the scope: the node offers a way to switch elements by selector, but the scope has no sound record of the state they had before.

Disposal must not stop at the first failure, or one bad path would leave the fire settings altered, which is the very problem I am solving. Each undo runs in its own try block, failures are collected, and an AggregateException carries them out at the end. That exception can take the place of one thrown by the step itself, which is a cost. Swallowing it would let the next step run on a node in an unknown state, and that is worse. A second disposal finds an empty stack and does nothing.

The comments need work too. Two of them say that the property calculates the toggle bit length or the fire delay, although both have a setter, and the scope relies on writing them back. I reword those as settings. The comments on the interface, set_value, reset_value and set_config should point to the scope, since that is where a script author looks when deciding how to clean up.

Tests can use a small fake node that records calls. They should pin that an unchanged setting is never written, that a changed one returns to its first value, and that two config writes end at the original. They should also pin that a rejected set_value causes no reset, that setting the same pair twice causes one reset with that path and member, and that a throwing undo does not keep the others from running. Against the real node I would check that resetting a path which is already reset is harmless, because a script may do that itself before the block ends.

@@ -20,7 +20,10 @@
     /// <summary>
     /// Base interface for Ecu SOMEIP Node 
     /// </summary>
-    /// <remarks>This interface is for internal use.</remarks>
+    /// <remarks>
+    /// This interface is for internal use. Changes made through it last until they are taken back.
+    /// Use <see cref="EcuNodeScope"/> to limit them to one block.
+    /// </remarks>
     [PythonType("EcuNodeEthernet")]
     public interface IEcuNode : IEcuNodeBase
     {
@@ -40,7 +43,8 @@
         bool reset(ushort service_id, ushort instance_id);
 
         /// <summary>
-        /// Calculates the length of the automatic toggle bit.
+        /// Gets or sets the length of the automatic toggle bit.
+        /// <see cref="EcuNodeScope"/> puts the previous length back.
         /// </summary>
         int auto_toggle_bit_length { get; set; }
         /// <summary>
@@ -69,7 +73,8 @@
         /// </summary>
         int auto_toggle_bit_position { get; set; }
         /// <summary>
-        /// Calculates the automatic fire delay.
+        /// Gets or sets the automatic fire delay.
+        /// <see cref="EcuNodeScope"/> puts the previous delay back.
         /// </summary>
         int auto_fire_delay { get; set; }
         
@@ -434,7 +439,8 @@
 
         /// <summary>
         /// Sets a value with an explicit member. Use this form when a path matches more than one
-        /// member.
+        /// member. The value stays set until reset_value is called for it; a value set through
+        /// <see cref="EcuNodeScope"/> is reset when the scope ends.
         /// </summary>
         void set_value(string path, string member, object value);
         /// <summary>
@@ -442,11 +448,15 @@
         /// is raised. In this case, the member has to be indicated explicitly or reset_value 
         /// has to be called before. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="EcuNodeScope"/> offers the same call and resets the path when the scope ends.
+        /// </remarks>
         /// <param name="path"></param>
         /// <param name="value"></param>
         void set_value(string path, object value);
         /// <summary>
         /// Both arguments default to null, so a call without arguments affects more than one path.
+        /// To take back only what one block has set, use <see cref="EcuNodeScope"/>.
         /// </summary>
         void reset_value(string path = null, string member = null);
         /// <summary>
@@ -495,6 +505,7 @@
 
         /// <summary>
         /// Config values are decimal so that fractional settings keep their exact value.
+        /// <see cref="EcuNodeScope"/> offers the same call and puts the previous value back.
         /// </summary>
         void set_config(string config_path, string config_property, decimal value);
         /// <summary>
@@ -502,4 +513,110 @@
         /// </summary>
         decimal get_config(string config_path, string config_property);
     }
+
+    /// <summary>
+    /// Limits changes on an ECU node to one block. Disposing the scope takes them back, the
+    /// latest change first.
+    /// </summary>
+    /// <remarks>
+    /// The automatic toggle and fire settings are captured when the scope is created, so they can
+    /// be changed directly on the node. Values and config values are only taken back when they
+    /// are set through the scope. A value is taken back with reset_value: an override that the
+    /// same path and member had before the scope is removed, not restored.
+    /// </remarks>
+    public sealed class EcuNodeScope : IDisposable
+    {
+        private readonly IEcuNode _node;
+        private readonly Stack<Action> _undo = new Stack<Action>();
+        private readonly HashSet<Tuple<string, string>> _set_values = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Starts a scope and captures the automatic toggle and fire settings of the node.
+        /// </summary>
+        /// <param name="node">The node to be changed.</param>
+        public EcuNodeScope(IEcuNode node)
+        {
+            _node = node;
+
+            // The last captured setting is restored first: auto_fire comes back after its delays,
+            // and the override flags after the numbers they belong to.
+            capture(() => node.auto_fire, v => node.auto_fire = v);
+            capture(() => node.override_auto_fire_delays, v => node.override_auto_fire_delays = v);
+            capture(() => node.auto_fire_delay, v => node.auto_fire_delay = v);
+            capture(() => node.auto_toggle_payload, v => node.auto_toggle_payload = v);
+            capture(() => node.override_auto_toggle_bit, v => node.override_auto_toggle_bit = v);
+            capture(() => node.auto_toggle_bit_length, v => node.auto_toggle_bit_length = v);
+            capture(() => node.auto_toggle_bit_position, v => node.auto_toggle_bit_position = v);
+        }
+
+        /// <summary>
+        /// Sets a value on the node and resets its path when the scope ends.
+        /// </summary>
+        public void set_value(string path, object value)
+        {
+            _node.set_value(path, value);
+            reset_at_end(path, null);
+        }
+
+        /// <summary>
+        /// Sets a value with an explicit member and resets that member when the scope ends.
+        /// </summary>
+        public void set_value(string path, string member, object value)
+        {
+            _node.set_value(path, member, value);
+            reset_at_end(path, member);
+        }
+
+        /// <summary>
+        /// Sets a config value and puts the previous one back when the scope ends.
+        /// </summary>
+        public void set_config(string config_path, string config_property, decimal value)
+        {
+            decimal previous = _node.get_config(config_path, config_property);
+            _node.set_config(config_path, config_property, value);
+            _undo.Push(() => _node.set_config(config_path, config_property, previous));
+        }
+
+        /// <summary>
+        /// Takes all changes back. A change that cannot be taken back does not stop the others.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one change could not be taken back.</exception>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                Action undo = _undo.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            _set_values.Clear();
+
+            if (failures.Count > 0)
+                throw new AggregateException("Not all changes on the ECU node could be taken back.", failures);
+        }
+
+        private void reset_at_end(string path, string member)
+        {
+            // One reset is enough, however often the same member is set.
+            if (_set_values.Add(Tuple.Create(path, member)))
+                _undo.Push(() => _node.reset_value(path, member));
+        }
+
+        private void capture<T>(Func<T> read, Action<T> write)
+        {
+            T previous = read();
+            _undo.Push(() =>
+            {
+                if (!EqualityComparer<T>.Default.Equals(read(), previous))
+                    write(previous);
+            });
+        }
+    }
 }
